The scene's cliff and wind ambience keeps playing underneath the full-screen key video, competing with its soundtrack. Both sounds should be silent by the time the video starts and stay silent afterwards. Leaving through the exit should fade them exactly as it does today.

GetKey closes the viewports, waits 0.2 seconds, fades the veil out over 0.3 seconds and then runs VE_GetKey full screen. Nothing in that stretch touches sound. The only fade of Ambiente_Cliff and Ambiente_Ventisca here sits in E06_ExitE02, so the picture goes dark before the video while the ambience carries on beneath it. Unless ShowVideoFullScreen_Coroutine mutes ambience by itself, which I should still check, the wind is heard over the video.

I want the sound to leave together with the picture, so the fade belongs right beside the Veil.FadeOut call, with the same 0.3 length. The wait that already follows then covers both, and the video starts no later than it does now. Copying the two FadeSound calls into GetKey would work, but the pair of sound names would then live in two fades that could drift apart. A small private helper taking the duration keeps them together, and E06_ExitE02 passes 1f to it so its fade stays as it is. I read the last two FadeSound arguments as target volume and duration, which fits the existing 0f, 1f call and its comment.

I do not bring the ambience back after the video. The key sequence probably leads straight on to the exit once the inventory closes, so restoring the wind would only make it swell briefly before fading again. It also means E06_ExitE02 can ask for a fade on sounds already at zero. That should be harmless, but it is worth confirming that FadeSound accepts a sound that is already silent.

Taking the key today makes no FadeSound call before the video. With the change, both sounds get a fade to 0f over 0.3f about 0.2 seconds in, and the video begins at about 0.5 seconds, as before. Leaving without the key sequence still gives both sounds 0f and 1f. A check should pin down those two durations and that both names are faded in each case.

@@ -118,6 +118,8 @@
         MAUSL.CloseAllViewports();
         yield return new WaitForSeconds(0.2f);
         MAUWorld.Instance.Veil.FadeOut(0.3f, 0f);
+        // Same length as the veil fade, so the ambience is silent when the video starts.
+        FadeOutAmbience(0.3f);
         yield return new WaitForSeconds(0.3f);
         yield return StartCoroutine(MAUSL.ShowVideoFullScreen_Coroutine("VE_GetKey", true, string.Empty, string.Empty, string.Empty));
         // The listener is registered after the video coroutine returns and before the key becomes
@@ -222,9 +224,17 @@
     {
         // The exit hotspot is opened once the key has been taken
         MAUSL.LockInputAndHideCursor();
-        // Fades out the two ambience sounds started in E06_OnOpen.
-        MAUSL.FadeSound(MAUSoundType.Ambience, "Ambiente_Cliff",0f,1f);
-        MAUSL.FadeSound(MAUSoundType.Ambience, "Ambiente_Ventisca", 0f, 1f);
+        FadeOutAmbience(1f);
+    }
+
+    /// <summary>
+    /// Fades out the two ambience sounds started in E06_OnOpen. They are not faded back in, so
+    /// call it only when the player is about to leave the scene.
+    /// </summary>
+    void FadeOutAmbience(float duration)
+    {
+        MAUSL.FadeSound(MAUSoundType.Ambience, "Ambiente_Cliff", 0f, duration);
+        MAUSL.FadeSound(MAUSoundType.Ambience, "Ambiente_Ventisca", 0f, duration);
     }
 
 }
